A location search can be given a distance band that its search circle never touches, such as a band starting 2000 metres from the world centre when the base is 500 metres out and may search 300 metres around. The spec calls this valid, so the search can spend its budget with no chance of success. Let a caller ask for such specs to be refused, with a reason that separates "far travel would be enough" from "out of reach either way", and let it learn how many metres are missing. Specs that do not ask must validate as today.

The spec carries two independent descriptions of where to look. One is a circle: BaseX and BaseZ with a radius that EffectiveRadius derives from MaxRadius, SafeRadius and FarTravelRight. The other is a band, MinCenterDistance to MaxCenterDistance. Valid looks at the band only against itself: it fails with "distance band" when a nonzero maximum is below the minimum. Nothing at that point asks whether the circle and the band have any ground in common.

That matters because the two can easily miss each other. Without far travel the circle is capped at the smaller radius, 300 metres by default, while a band is a property of the wanted place and can start far out. A search with such a pair is hopeless from its first step, yet it may still run against its default budget of 1800 seconds. The engine probably skips or exhausts cells in that case, but whichever it does, the answer is known before anyone starts walking.

Take a base at x 300, z 400, which is 500 metres from the centre, with the default radii and no far travel. The circle then covers centre distances from 200 to 800 metres. With a minimum of 2000 and a maximum of 0, the present band check lets the spec through, because a zero maximum means no upper bound. Under the new check, with the option on, the circle falls 1200 metres short. Even at MaxRadius, 600 metres, it is still 900 metres short, so the reason is "band out of reach".

Change only the minimum to 1000 and the picture differs. At 300 metres the circle ends at 800 and misses the band by 200 metres, but at 600 metres it extends to 1100 and overlaps. The present band check again has no complaint. The new one answers "far travel", which is a useful thing to tell a player, since granting that right solves the problem. Folding both cases into the existing "distance band" text would hide this, and would also blur it with a band whose limits are simply reversed.

The geometry is small. The centre distances inside a circle form one unbroken interval, from the base distance minus the radius, or zero if the centre lies inside, up to the base distance plus the radius. The circle misses the band only if its far end is below the minimum or its near end is above a nonzero maximum. BandGap computes both shortfalls and returns the larger one, never below zero. I do not clamp the near end at zero, because a negative near end can only make that shortfall more negative, and the final maximum absorbs it.

The inward side deserves the same care as the outward one. A base at x 3000, z 4000 is 5000 metres out, so with a 300 metre radius its nearest reachable ground is at 4700. A band with a maximum of 4500 is then missed by 200 metres, while the 600 metre radius reaches in to 4400 and meets it. When the maximum is zero that side has to contribute nothing at all; treating zero as a real limit would refuse almost every open band. Both limits at zero therefore always give a gap of zero.

I considered making the refusal unconditional and decided against it. ExploreExecutor builds its own FindLocationSpec, and any caller that passes a wide miss today gets a search that starts and ends in its own way. Turning that into a validation failure would change results for callers that never asked. It would be worse for saved searches: the codec reads FarTravelRight back with the spec, and a restored search that suddenly fails validation would probably be lost. So RequireReachableBand defaults to false and the condition tests it first.

The option is not part of the saved form. FindLocationCodec reads fields in a fixed sequence, FarTravelRight followed by MaxSeconds and MaxPathMeters, so storing another value would alter the format for little gain. A restored spec simply has the option off. That suits its purpose, which is to guard the start of a search, and the comment on the field says so, so nobody expects it to survive a reload.

I also want the measurement usable without going through Valid. A caller may prefer to warn instead of refusing, or to say how much farther the search would have to extend, so BandGap takes a radius and returns metres, and BandInReach and BandNeedsFarTravel are built on it. The alternative of raising the radius automatically is not acceptable here: EffectiveRadius exists to hold the search to the smaller circle without the far travel right, and FindLocationExecutor uses it to work out the number of cells. I leave that property exactly as it is.

The check sits directly after the reversed-band test, so the gap is computed only for a band whose limits are in order. That also means at most one of the two shortfalls can be positive. Comparisons are inclusive: a circle that just touches the band counts as reaching it. If the helpers are called directly with a NaN base, the gap is NaN, and the comparison against zero is false, so the band counts as out of reach, in line with how Valid treats NaN.

Two assumptions need checking against the engine. The first is that the band is measured from the world origin in the same coordinates as the base; the names strongly suggest it, but it is an inference. The second is how far beyond the circle a place can be noticed from an outer cell. If that is a considerable distance, a band just outside the circle may still be found by luck, which is another reason to keep the refusal optional and to expose the gap in metres.

Tests should pin the two outward examples with their reasons, the inward example at 5000 metres, and the exact touch, for instance a minimum of 800 with the base 500 metres out and a radius of 300. They should confirm that the same specs still pass with the option off, provided everything else in them is valid. With FarTravelRight set, the 1000 metre minimum must pass with the option on, and the 2000 metre one must give "band out of reach", never "far travel", because both radii are then the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types of a location search. The spec gives the target, search area, budgets and
- * health floor, and checks its own limits. The observation is refilled by the executor at every
+ * health floor, checks its own limits, and tells whether the search circle reaches the distance
+ * band. The observation is refilled by the executor at every
  * step. The snapshot holds search progress and is saved and restored with the spec.
  */
 using System;
@@ -20,6 +21,9 @@
         public ObservedPlaceKind PlaceKind = ObservedPlaceKind.DungeonEntrance;
         public uint BiomeMask;
 
+        // The distance band, in metres from the world centre at x 0, z 0. For example, min 500 with
+        // max 2000 describes places that lie 500 to 2000 metres out. A max of zero leaves the band
+        // without an outer limit.
         public int MinCenterDistance;
         public int MaxCenterDistance;
 
@@ -28,6 +32,13 @@
         public float MaxRadius = 600f;
         public float SafeRadius = 300f;
         public bool FarTravelRight;
+
+        /// <summary>
+        /// When set, Valid also refuses a distance band that the search circle does not touch. It
+        /// guards the start of a search and is not saved, so a restored spec has it off and is not
+        /// refused for this.
+        /// </summary>
+        public bool RequireReachableBand;
 
         public double MaxSeconds = 1800.0;
         public float MaxPathMeters = 3000f;
@@ -40,7 +51,9 @@
 
         /// <summary>
         /// Checks run in order, and the first failure returns a short reason. The comparisons are
-        /// written negated so NaN fails too; for example, a NaN MaxRadius fails "radius".
+        /// written negated so NaN fails too; for example, a NaN MaxRadius fails "radius". With
+        /// RequireReachableBand set, a band outside the search circle fails as well: "far travel"
+        /// when the far travel right alone would bring it into reach, otherwise "band out of reach".
         /// </summary>
         public bool Valid(out string reason)
         {
@@ -67,6 +80,9 @@
             // 0 passes.
             if (MaxCenterDistance != 0 && MaxCenterDistance < MinCenterDistance)
             { reason = "distance band"; return false; }
+            // Only on request, because a caller may want to search a circle that misses the band.
+            if (RequireReachableBand && !BandInReach)
+            { reason = BandNeedsFarTravel ? "far travel" : "band out of reach"; return false; }
             // Health must lie in [0, 1). A value of 1 fails.
             if (!(MinimumHealth >= 0f) || !(MinimumHealth < 1f)) { reason = "health"; return false; }
             if (!ObservedPlaceRules.ValidKind(PlaceKind)) { reason = "kind"; return false; }
@@ -78,6 +94,43 @@
         /// 2000 with SafeRadius 300 gives 300.
         /// </summary>
         public float EffectiveRadius { get { return FarTravelRight ? MaxRadius : Math.Min(MaxRadius, SafeRadius); } }
+
+        /// <summary>
+        /// Metres from the world centre to the base. For example, a base at x 300, z 400 gives 500.
+        /// </summary>
+        public double BaseCenterDistance
+        {
+            get { return Math.Sqrt((double)BaseX * BaseX + (double)BaseZ * BaseZ); }
+        }
+
+        /// <summary>
+        /// Metres by which a circle of the given radius around the base misses the distance band.
+        /// Zero means that the circle touches or overlaps the band. For example, a base 500 metres
+        /// out with radius 300 misses a band that starts at 1000 by 200.
+        /// </summary>
+        public double BandGap(float radius)
+        {
+            double center = BaseCenterDistance;
+            // The farthest point of the circle can still fall short of the inner limit.
+            double shortOfMin = MinCenterDistance - (center + radius);
+            // The nearest point can lie beyond the outer limit, if there is one.
+            double pastMax = MaxCenterDistance == 0 ? 0.0 : (center - radius) - MaxCenterDistance;
+            return Math.Max(0.0, Math.Max(shortOfMin, pastMax));
+        }
+
+        /// <summary>
+        /// True when the circle that the search may use now touches the distance band.
+        /// </summary>
+        public bool BandInReach { get { return BandGap(EffectiveRadius) <= 0.0; } }
+
+        /// <summary>
+        /// True when the band is out of reach now but MaxRadius would reach it. This is never true
+        /// once the far travel right is given, because both radii are then the same.
+        /// </summary>
+        public bool BandNeedsFarTravel
+        {
+            get { return !BandInReach && BandGap(MaxRadius) <= 0.0; }
+        }
     }
 
     /// <summary>
